The snow trigger keeps one true/false flag per sensor name and tag. When two colliders with the same name and tag are inside the trigger together, the first one to leave clears the flag, even though the second is still inside. The police bots then act as if the sensor had lost contact. Each flag should stay true for as long as at least one matching collider remains inside, and go false only when the last one leaves. The public flags the bots read must keep their names and types.

The class records which named sensor colliders are inside its trigger. It uses public static bools grouped by tag: backL, backR, frontL, frontR, left and right for tag "1", then the same names with a 2 or 3 suffix for tags "2" and "3". OnTriggerEnter runs a long chain of independent ifs, one per name and tag pair, and each sets its flag to true. OnTriggerExit mirrors that chain and sets the same flag to false. The exit doc comment already admits the weakness: flags are set only on enter, so when two same-named, same-tagged colliders overlap, the flag is false after the first one exits.

The cause is that a single bool cannot remember how many colliders are inside. Enter and exit events for one name and tag pair arrive once per collider. Two enters followed by one exit is a perfectly ordinary sequence, yet the bool ends up false. In the callers, PoliceBotAI1 branches on left, right, frontL and frontR. PoliceBotAI2 and PoliceBotAI3 do the same with the 2 and 3 suffixed flags. A flag dropping early would probably make a bot think it has lost a side or front contact while another collider of the same kind is still pressing on the trigger.

Here is a concrete case. Two colliders named TouchL with tag "1" enter one after the other. Today backL becomes true on the first enter and stays true on the second. When the first leaves, backL becomes false, although one TouchL is still inside. When the second leaves, backL is set false again. With a count, the two enters take it to 1 and then 2, and backL is true both times. The first exit takes it to 1, and backL stays true. The second exit takes it to 0, and only then does backL go false.

OnTriggerMission3 takes another route. It refreshes its flags on every stay step, which the existing comment mentions. OnTriggerStay exists here, but its body is empty. I could copy that approach by setting flags in OnTriggerStay, but that does not solve the exit problem. The first exit still clears the flag, and it only comes back on the next physics step when the other collider's stay event fires. That leaves at least one frame where the flag is wrong, and the bots read these flags every frame. It would also mean checking eighteen string comparisons on every stay event for every collider. A per-pair counter fixes the actual cause and keeps the work on enter and exit only.

So I keep every public bool exactly as it is, with the same names, types and static placement. Each gets a private static int counter beside it: backLCount through right3Count, eighteen in all, one per flag that the triggers drive. On enter, each matching branch increments its counter and sets the flag to whether the counter is above zero. That is always true after an increment, but writing it as the count comparison keeps enter and exit symmetric and makes the invariant obvious. On exit, each matching branch lowers the counter with Mathf.Max so it cannot fall below zero, then sets the flag from the counter.

The clamp at zero matters. An exit can arrive for a collider whose enter was never counted. One way is for Start to reset the counters while something is already inside. Another is a second instance of this component running Start later and wiping the shared statics. Without the clamp, one stray exit would leave a counter at -1, and the next genuine enter would bring it back to 0 and leave the flag false while a collider is inside. With the clamp, a stray exit on a zero count leaves it at 0 and the flag false, which matches what the current code does for that exit.

The counters are static because the flags are static, and the flags reflect the combined state of every OnTriggerSnow in the scene. If there are several such triggers, the count probably now adds up across them. A collider inside two snow zones counts twice, and the flag clears only once it has left both. Today, leaving one zone clears the flag while the collider is still inside the other. That is the same kind of early clear the task is about, so the counted behaviour is the right one there too.

Start already resets all the flags, because statics survive scene loads. The counters survive scene loads just the same, so Start must zero them as well. Otherwise a count left over from the previous scene would keep a flag stuck true as soon as one matching collider entered. I add three assignment lines after the existing flag resets, one per tag group, in the same chained style the method already uses.

The back, back2 and back3 flags are not driven by any trigger branch. Start clears them, and other code writes or reads them: PoliceBotAI1 sets OnTriggerSnow.back to false, and PoliceBotAI2 tests back2. They get no counters and I leave them alone. Their behaviour is outside what the task asks for.

Callers can also write to the public flags directly. PoliceBotAI1 does that for back, which is not counted. If some caller probably writes to one of the counted flags, that write holds only until the next enter or exit for that pair, when the flag is recomputed from its counter. Today such a write also holds only until the next event, so the effect does not change in kind. It is still worth checking that no caller relies on forcing a counted flag.

One case stays as it is. If a collider is destroyed or deactivated while inside, Unity may not send an exit for it. The counter then stays raised, just as the bool stays true today. Making that case worse was a concern, and it isn't made worse. Fixing it would need per-collider tracking, which the task does not ask for.

Three comments become false and need mending. The file header says each flag reflects the latest enter or exit for that name and tag pair. It must instead say that a flag holds while any matching collider remains inside. The OnTriggerExit summary describes the early clear as current behaviour and has to describe the counted exit instead, while keeping the remark about stay steps and OnTriggerMission3. The OnTriggerEnter summary is still accurate about the name mapping and gains one sentence saying that each matching enter adds to its pair's count. I also give the new counter fields a short summary, matching how the bool groups are documented.

Apart from the comments, every change sits in the two trigger methods, the field block and Start. The string comparisons, the order of the if chains and the name-to-flag mapping stay as they are. For any sequence of enters and exits with at most one matching collider inside at a time, the flags go through exactly the same values as before.

A test should pin down these cases. Two enters and one exit for the same name and tag leave the flag true. The second exit clears it. An exit with nothing counted leaves the counter at zero, so a single later enter makes the flag true. Pairs stay independent: two TouchBR colliders tagged "2" keep frontR2 true through one exit, while frontR and frontR3 stay false throughout. Start zeroes every counter, so one enter then one exit after a reset ends false.

@@ -1,8 +1,8 @@
 /*
  * Records, as static flags, which named sensor colliders are inside this trigger. Each sensor name
  * maps to one flag, and the collider's tag, 1, 2 or 3, chooses the set: no suffix, suffix 2 or
- * suffix 3. OnTriggerEnter sets a flag and OnTriggerExit clears the same one, so each flag
- * reflects the latest enter or exit for that name and tag pair.
+ * suffix 3. OnTriggerEnter and OnTriggerExit keep a count per name and tag pair, so each flag
+ * stays true while at least one matching collider is inside and clears when the last one leaves.
  */
 using UnityEngine;
 
@@ -23,12 +23,22 @@
 	public static bool right,left;
 	public static bool right2,left2;
 	public static bool right3,left3;
+	/// <summary>
+	/// How many colliders of each name and tag pair are inside right now; a flag above is true while
+	/// its count is above zero, so overlapping same-named colliders keep it set until the last exits.
+	/// </summary>
+	static int backLCount, backRCount, frontLCount, frontRCount, leftCount, rightCount;
+	static int backL2Count, backR2Count, frontL2Count, frontR2Count, left2Count, right2Count;
+	static int backL3Count, backR3Count, frontL3Count, frontR3Count, left3Count, right3Count;
 
 	void Start () {
 		backL = backR = back = frontL = frontR = false;
 		backL2 = backR2 = back2 = frontL2 = frontR2 = false;
 		backL3 = backR3 = back3 = frontL3 = frontR3 = false;
 		right = left = right2 = left2 = right3 = left3 = false;
+		backLCount = backRCount = frontLCount = frontRCount = leftCount = rightCount = 0;
+		backL2Count = backR2Count = frontL2Count = frontR2Count = left2Count = right2Count = 0;
+		backL3Count = backR3Count = frontL3Count = frontR3Count = left3Count = right3Count = 0;
 	}
 
 	void Update () {
@@ -37,62 +47,63 @@
 	/// <summary>
 	/// Names map as TouchL to backL, TouchR to backR, TouchBL to frontL, TouchBR to frontR, CubeL
 	/// to left and CubeR to right; a collider whose name or tag fits none of these changes nothing.
-	/// Example: entering TouchBR tagged 2 sets frontR2.
+	/// Example: entering TouchBR tagged 2 sets frontR2. Each matching enter adds one to that pair's
+	/// count, so the flag stays set for as long as any collider of that name and tag is inside.
 	/// </summary>
 	void OnTriggerEnter (Collider collider) {
 		if (collider.gameObject.name == "TouchL" && collider.transform.tag == "1") {
-			backL = true;
+			backL = ++backLCount > 0;
 		}
 		if (collider.gameObject.name == "TouchR" && collider.transform.tag == "1") {
-			backR = true;
+			backR = ++backRCount > 0;
 		}
 		if (collider.gameObject.name == "TouchBL" && collider.transform.tag == "1") {
-			frontL = true;
+			frontL = ++frontLCount > 0;
 		}
 		if (collider.gameObject.name == "TouchBR" && collider.transform.tag == "1") {
-			frontR = true;
+			frontR = ++frontRCount > 0;
 		}
 		if (collider.gameObject.name == "CubeL" && collider.transform.tag == "1") {
-			left = true;
+			left = ++leftCount > 0;
 		}
 		if (collider.gameObject.name == "CubeR" && collider.transform.tag == "1") {
-			right = true;
+			right = ++rightCount > 0;
 		}
 		if (collider.gameObject.name == "TouchL" && collider.transform.tag == "2") {
-			backL2 = true;
+			backL2 = ++backL2Count > 0;
 		}
 		if (collider.gameObject.name == "TouchR" && collider.transform.tag == "2") {
-			backR2 = true;
+			backR2 = ++backR2Count > 0;
 		}
 		if (collider.gameObject.name == "TouchBL" && collider.transform.tag == "2") {
-			frontL2 = true;
+			frontL2 = ++frontL2Count > 0;
 		}
 		if (collider.gameObject.name == "TouchBR" && collider.transform.tag == "2") {
-			frontR2 = true;
+			frontR2 = ++frontR2Count > 0;
 		}
 		if (collider.gameObject.name == "CubeL" && collider.transform.tag == "2") {
-			left2 = true;
+			left2 = ++left2Count > 0;
 		}
 		if (collider.gameObject.name == "CubeR" && collider.transform.tag == "2") {
-			right2 = true;
+			right2 = ++right2Count > 0;
 		}
 		if (collider.gameObject.name == "TouchL" && collider.transform.tag == "3") {
-			backL3 = true;
+			backL3 = ++backL3Count > 0;
 		}
 		if (collider.gameObject.name == "TouchR" && collider.transform.tag == "3") {
-			backR3 = true;
+			backR3 = ++backR3Count > 0;
 		}
 		if (collider.gameObject.name == "TouchBL" && collider.transform.tag == "3") {
-			frontL3 = true;
+			frontL3 = ++frontL3Count > 0;
 		}
 		if (collider.gameObject.name == "TouchBR" && collider.transform.tag == "3") {
-			frontR3 = true;
+			frontR3 = ++frontR3Count > 0;
 		}
 		if (collider.gameObject.name == "CubeL" && collider.transform.tag == "3") {
-			left3 = true;
+			left3 = ++left3Count > 0;
 		}
 		if (collider.gameObject.name == "CubeR" && collider.transform.tag == "3") {
-			right3 = true;
+			right3 = ++right3Count > 0;
 		}
 	}
 	
@@ -101,64 +112,82 @@
 	}
 	
 	/// <summary>
-	/// Mirrors OnTriggerEnter name for name. Flags are set only on enter, not on each stay step as
-	/// in OnTriggerMission3, so when two same-named, same-tagged colliders overlap at once the flag
-	/// is false after the first one exits.
+	/// Mirrors OnTriggerEnter name for name. Flags are still set only on enter, not on each stay step
+	/// as in OnTriggerMission3, but each matching exit takes one from that pair's count, never below
+	/// zero, so when two same-named, same-tagged colliders overlap the flag stays true until both exit.
 	/// </summary>
 	void OnTriggerExit (Collider coll){
 		if (coll.gameObject.name == "TouchL" && coll.transform.tag == "1") {
-			backL = false;
+			backLCount = Mathf.Max (backLCount - 1, 0);
+			backL = backLCount > 0;
 		}
 		if (coll.gameObject.name == "TouchR" && coll.transform.tag == "1") {
-			backR = false;
+			backRCount = Mathf.Max (backRCount - 1, 0);
+			backR = backRCount > 0;
 		}
 		if (coll.gameObject.name == "TouchBL" && coll.transform.tag == "1") {
-			frontL = false;
+			frontLCount = Mathf.Max (frontLCount - 1, 0);
+			frontL = frontLCount > 0;
 		}
 		if (coll.gameObject.name == "TouchBR" && coll.transform.tag == "1") {
-			frontR = false;
+			frontRCount = Mathf.Max (frontRCount - 1, 0);
+			frontR = frontRCount > 0;
 		}
 		if (coll.gameObject.name == "CubeL" && coll.transform.tag == "1") {
-			left = false;
+			leftCount = Mathf.Max (leftCount - 1, 0);
+			left = leftCount > 0;
 		}
 		if (coll.gameObject.name == "CubeR" && coll.transform.tag == "1") {
-			right = false;
+			rightCount = Mathf.Max (rightCount - 1, 0);
+			right = rightCount > 0;
 		}
 		if (coll.gameObject.name == "TouchL" && coll.transform.tag == "2") {
-			backL2 = false;
+			backL2Count = Mathf.Max (backL2Count - 1, 0);
+			backL2 = backL2Count > 0;
 		}
 		if (coll.gameObject.name == "TouchR" && coll.transform.tag == "2") {
-			backR2 = false;
+			backR2Count = Mathf.Max (backR2Count - 1, 0);
+			backR2 = backR2Count > 0;
 		}
 		if (coll.gameObject.name == "TouchBL" && coll.transform.tag == "2") {
-			frontL2 = false;
+			frontL2Count = Mathf.Max (frontL2Count - 1, 0);
+			frontL2 = frontL2Count > 0;
 		}
 		if (coll.gameObject.name == "TouchBR" && coll.transform.tag == "2") {
-			frontR2 = false;
+			frontR2Count = Mathf.Max (frontR2Count - 1, 0);
+			frontR2 = frontR2Count > 0;
 		}
 		if (coll.gameObject.name == "CubeL" && coll.transform.tag == "2") {
-			left2 = false;
+			left2Count = Mathf.Max (left2Count - 1, 0);
+			left2 = left2Count > 0;
 		}
 		if (coll.gameObject.name == "CubeR" && coll.transform.tag == "2") {
-			right2 = false;
+			right2Count = Mathf.Max (right2Count - 1, 0);
+			right2 = right2Count > 0;
 		}
 		if (coll.gameObject.name == "TouchL" && coll.transform.tag == "3") {
-			backL3 = false;
+			backL3Count = Mathf.Max (backL3Count - 1, 0);
+			backL3 = backL3Count > 0;
 		}
 		if (coll.gameObject.name == "TouchR" && coll.transform.tag == "3") {
-			backR3 = false;
+			backR3Count = Mathf.Max (backR3Count - 1, 0);
+			backR3 = backR3Count > 0;
 		}
 		if (coll.gameObject.name == "TouchBL" && coll.transform.tag == "3") {
-			frontL3 = false;
+			frontL3Count = Mathf.Max (frontL3Count - 1, 0);
+			frontL3 = frontL3Count > 0;
 		}
 		if (coll.gameObject.name == "TouchBR" && coll.transform.tag == "3") {
-			frontR3 = false;
+			frontR3Count = Mathf.Max (frontR3Count - 1, 0);
+			frontR3 = frontR3Count > 0;
 		}
 		if (coll.gameObject.name == "CubeL" && coll.transform.tag == "3") {
-			left3 = false;
+			left3Count = Mathf.Max (left3Count - 1, 0);
+			left3 = left3Count > 0;
 		}
 		if (coll.gameObject.name == "CubeR" && coll.transform.tag == "3") {
-			right3 = false;
+			right3Count = Mathf.Max (right3Count - 1, 0);
+			right3 = right3Count > 0;
 		}
 	}
 }
